When a saved home run derby is loaded, the game cannot tell what became of it. A row that cannot be read is deleted and the manager reset without the caller hearing about it, and a derby whose player cards no longer exist loads as if nothing were wrong. After a load, callers should be able to find out whether a derby was restored, restored with cards missing (and whether the user's own card is one of them), thrown away, skipped for the tutorial, or never there, and which save version was read. Existing return values, stored data and load behaviour must stay as they are.

The load path has two layers. The parameterless ReadData returns true straight away while the tutorial is active, and otherwise asks m_SQLManager.ReadDB for row 1. ReadData(SQLiteQuery) then takes the version and the blob and applies them to HRDerbyManager. Because the second method returns void, whatever it learns about the row stays inside it.

The worst loss is in the catch block. It catches every Exception, calls DeleteData and ends normally. The SQL manager therefore gets no sign from this method that anything failed, and probably reports the read as successful. A screen that wants to tell the player that a saved derby was thrown away has nothing to go on, and by then the row is already gone.

The second loss is quieter. For rows of version 4 or lower, the user's card comes from GetPlayerCardtoCardID, and the result goes into UserCard and SetParticipant without a look at whether it is null. Opponents come from LeagueManager.GetPlayerCard in the same way. For newer rows, the user card block runs only when FindFromTBL returns true, and when it returns false the block is simply skipped. The derby loads, yet a slot may lack its player.

The obvious fix is to make the parameterless ReadData return false in these cases. I decide against it. Its bool already has a meaning for existing callers, and true during the tutorial is part of that. A caller that treats false as a storage error would start doing so for a derby that loads with one opponent missing. One bool also cannot separate five outcomes. So the return value stays, and a report sits beside it.

Letting the exception out of ReadData(SQLiteQuery) is the other option the code suggests. That pushes the recovery onto the SQL manager, which is shared with other tables, and I would have to check how it treats a throw in the middle of a query. The present recovery, delete and reset, is reasonable for a damaged row; it only needs to leave a trace.

The report is a nested enum, LOAD_STATE, with a LoadState property, plus LoadedVersion, MissingCardCount and IsUserCardMissing. I nest the enum so that its name cannot collide with a type elsewhere in the program. The setters are private, because only the load code knows the truth. IsRestored answers the question most screens will ask, whether a derby was applied at all, without each of them listing two enum values.

Keeping missing cards apart from a clean restore matters because the two call for different handling. With a missing opponent a screen might carry on, while without the user's own card it probably cannot. That is why IsUserCardMissing exists next to the count. I do not turn a missing card into a failure here, since that would discard rows that load today.

The user's card must not be counted twice. In the participant loop the roster lookup runs only when nLoadVersion is 4 or lower, and that is where I count it for old rows. The FindFromTBL check belongs to the later block and covers the newer ones. A card that is in the table but has no matching roster card gets rebuilt from saved fields, as the comment there says, so I treat it as found.

Take a version 5 row in which every opponent resolves but the user's card ID, say 1200, is not in the player card table. Today FindFromTBL returns false, the block is skipped, the streams are closed and the method ends just as it does for a perfect row. With the report in place the same things happen to the manager, but MissingCardCount is 1, IsUserCardMissing is true and LoadState is eLS_RESTORED_MISSING_CARD.

Now take a version 5 row whose blob breaks off early, so that a read runs past the end and throws. Today the catch calls DeleteData and the method returns with no mark left. With the change the row is still deleted, LoadState is eLS_DISCARDED and LoadedVersion is 5. If the version column itself cannot be read, LoadedVersion stays 0, which also tells the two failures apart.

Order matters in the catch. I set the state before DeleteData, so it holds even if the delete itself throws. I also leave the missing card numbers alone there. If passing a null card to SetParticipant turns out to throw, the count has already gone up, and a discarded load with one missing card points at the likely cause. That is why the counting happens before the slot is filled.

The report has to be cleared at the right moments. The parameterless ReadData clears it before calling ReadDB, so an empty table leaves eLS_NONE and not the result of an earlier load. ReadData(SQLiteQuery) clears it too, because it is public and a row can reach it directly. During the tutorial the state becomes eLS_SKIPPED, so the early true is no longer mistaken for a load.

Nothing stored changes. m_Version stays at 5, the blob is read in the same order, and LoadedVersion only repeats what the Version column holds. GameDataStorage creates this object with the parameterless constructor and keeps it in a public field, so that line compiles as before and the new properties are reachable through the same field. The class comment gets a sentence so that a reader finds them.

Tests should pin down one case per state: a complete version 5 row, the same row with an unknown user card, one with an unknown opponent, a cut-off blob, an empty table and an active tutorial. A version 4 row whose user card has left the roster should count exactly one missing card if the load completes. A good load after a discarded one must start from a clean report. Each case should also check that the bool result is what it is today.

@@ -5,7 +5,8 @@
  * ReadData(SQLiteQuery) reads the same fields back in the same order, and reads the later field
  * groups only when the stored version is high enough. The parameterless WriteData, ReadData and
  * DeleteData work on row 1 through the storage's SQL manager. If a load throws, the row is deleted
- * and the manager is reset.
+ * and the manager is reset. LoadState and the properties beside it tell a caller what became of
+ * the row in the last load; they are never stored.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,69 @@
 	/// </summary>
 	public int m_Version = 5; //Version이 바뀔 때마다 증가해야된다.
 	
+	/// <summary>
+	/// What became of the saved row in the last ReadData call.
+	/// </summary>
+	public enum LOAD_STATE
+	{
+		/// <summary>No load was tried yet, or the last one found no row to read.</summary>
+		eLS_NONE = 0,
+		/// <summary>The tutorial was active, so the table was not read.</summary>
+		eLS_SKIPPED,
+		/// <summary>The row was applied and every card was found.</summary>
+		eLS_RESTORED,
+		/// <summary>The row was applied, but at least one card was not found.</summary>
+		eLS_RESTORED_MISSING_CARD,
+		/// <summary>Reading the row threw, so it was given up and the manager was reset.</summary>
+		eLS_DISCARDED,
+	}
+
+	public LOAD_STATE LoadState { get; private set; }
+
+	/// <summary>
+	/// Version stored in the row that was read last, or 0 when there was no row or its version
+	/// could not be read.
+	/// </summary>
+	public int LoadedVersion { get; private set; }
+
+	/// <summary>
+	/// Number of saved cards that could not be found. After eLS_DISCARDED it holds the number met
+	/// before the failure.
+	/// </summary>
+	public int MissingCardCount { get; private set; }
+
+	/// <summary>
+	/// True when the user's own card is one of the missing cards.
+	/// </summary>
+	public bool IsUserCardMissing { get; private set; }
+
+	/// <summary>
+	/// True when the last load applied a saved derby, with or without missing cards.
+	/// </summary>
+	public bool IsRestored
+	{
+		get
+		{
+			return LoadState == LOAD_STATE.eLS_RESTORED
+				|| LoadState == LOAD_STATE.eLS_RESTORED_MISSING_CARD;
+		}
+	}
+
+	private void ResetLoadReport(LOAD_STATE eState)
+	{
+		LoadState			= eState;
+		LoadedVersion		= 0;
+		MissingCardCount	= 0;
+		IsUserCardMissing	= false;
+	}
+
+	private void ReportMissingCard(bool bUserCard)
+	{
+		++MissingCardCount;
+		if ( bUserCard == true )
+			IsUserCardMissing	= true;
+	}
+
 	public OnHomerunDerbyGameDataDB()
 	{
 	}
@@ -141,10 +205,14 @@
 
 	public void ReadData(SQLiteQuery qr)
 	{
+		// Cleared here too, because a row can arrive without the parameterless ReadData.
+		ResetLoadReport(LOAD_STATE.eLS_NONE);
+
 		try
 		{
 			// The stored version decides which trailing groups exist in the blob.
 			int nLoadVersion				= qr.GetInteger("Version");
+			LoadedVersion					= nLoadVersion;
 			Byte[] ByteData					= qr.GetBlob("SaveData");
 
 			MemoryStream StreamData			= new MemoryStream(ByteData);
@@ -172,6 +240,9 @@
 					if ( nLoadVersion <= 4 )
 					{
 						pCard	= GlobalData.GetLevelManager().m_MyTeamPlayerCardManager.GetPlayerCardtoCardID(nCardID);
+						// Counted before the slot is filled, so the count survives a later throw.
+						if ( pCard == null )
+							ReportMissingCard(true);
 						Singlton<HRDerbyManager>.I.UserCard = pCard;	
 						Singlton<HRDerbyManager>.I.SetParticipant(i, pCard);
 					}
@@ -179,6 +250,8 @@
 				else
 				{
 					pCard		= Singlton<LeagueManager>.I.GetPlayerCard(nTeamID, nCardID);
+					if ( pCard == null )
+						ReportMissingCard(false);
 					Singlton<HRDerbyManager>.I.SetParticipant(i, pCard);
 				}
 			}
@@ -271,7 +344,11 @@
 				// The card is used only when its ID exists in the player card table. A roster card
 				// with the same ID and the same unique ID is reused; otherwise a new card is built
 				// from the saved fields, using the table's player UID and the user's team UID.
-				if ( TBL.FindFromTBL((uint)ncardID, out pCard) == true )
+				bool bFoundCard		= TBL.FindFromTBL((uint)ncardID, out pCard);
+				if ( bFoundCard == false )
+					ReportMissingCard(true);
+
+				if ( bFoundCard == true )
 				{
 					PlayerCard mycard = GlobalData.GetLevelManager().m_MyTeamPlayerCardManager.GetPlayerCardtoCardID((uint)ncardID);
 					if( mycard != null && mycard.GetUniqueID() == nuniqueID )
@@ -292,9 +369,16 @@
 			BReader.Close();
 			StreamData		= null;
 			BReader			= null;
+
+			LoadState		= ( MissingCardCount > 0 )
+				? LOAD_STATE.eLS_RESTORED_MISSING_CARD
+				: LOAD_STATE.eLS_RESTORED;
 		}
 		catch (Exception)
 		{
+			// Set before the delete, so the state holds even if the delete itself fails.
+			LoadState		= LOAD_STATE.eLS_DISCARDED;
+
 			// Any failure, such as a truncated blob or a string float.Parse cannot read, discards
 			// the saved row and resets the manager.
 			DeleteData();
@@ -322,10 +406,21 @@
 		return bRet;
 	}
 
+	/// <summary>
+	/// The return value does not say whether a derby was restored: it is also true while the
+	/// tutorial is active, and a row discarded by ReadData(SQLiteQuery) raises no error here.
+	/// Check LoadState or IsRestored for that.
+	/// </summary>
 	public bool ReadData()
 	{
 		if ( Singlton<TutoManager>.I.GetActive() == true )
+		{
+			ResetLoadReport(LOAD_STATE.eLS_SKIPPED);
 			return true;
+		}
+
+		// Without a row nothing else sets the state, so an earlier result must not linger.
+		ResetLoadReport(LOAD_STATE.eLS_NONE);
 
 		bool bRet = true;
 		if (m_GameDataStorage.m_SQLManager.ReadDB(this, 1))
